When a test in the acquisition suite fails, the message rarely helps. A failed status check shows only "expected 0, got 4". The reader then has to look up in the header comment what 4 means. The score checks report a bare "false" and never print the score or threshold they compared. Nothing shows what the process-wide sensor variable held, even though a path left over by another test or a missing image file is the likeliest cause of a wrong status. Failures should name the status they got, show the scores and thresholds involved, and show what was on the sensor at the time. The checks themselves must stay exactly as strict as they are now.

The tests drive MKAcquisition through Run, RunNoMatch and Authentify, and judge the outcome in two ways. Status checks are written as Assert.Equal against acquisition.status. Score checks are written as Assert.True over comparisons such as acquisition.matchingScore >= acquisition.matchingThreshold. Both work as checks, but they say almost nothing when they fail.

Take a Run test where the sensor comes up empty. Assert.Equal(0, acquisition.status) fails with "Expected: 0, Actual: 4". The meaning of 4 is written only in the header comment, which says 4 is an empty sensor, 3 a blank image and 2 a finger that does not match the reference. Nothing says why the sensor was empty. The sensor stand-in is an environment variable, AcquisitionComponent.SensorImageVariable, and PutOnSensor sets it for the whole process. So the most useful fact is what that variable held when the run happened, and whether the file it named existed.

The score checks are worse. Assert.True with no message reports only that the condition was false. When acquisition.matchingScore < acquisition.matchingThreshold / 2 fails, nobody learns whether the two fingers scored just above half the threshold or right at it. The score and the threshold are both on the acquisition object at that point, so the information is there and simply goes unused.

I want every failure to carry three things: a readable name for the status, the scores and thresholds the acquisition holds, and the sensor state. The checks themselves must not change. Every comparison must stay exactly as strict as it is today.

For the status checks I am adding a private AssertStatus(expected, acquisition) helper. It asserts acquisition.status == expected through Assert.True with a built message. That is the same equality Assert.Equal tested, so nothing is loosened. Assert.Equal offers no user-message overload, which is why the status checks go through Assert.True instead. The message names both the expected and the actual status through a StatusName switch. That switch mirrors the header comment: 0 is success, 2 is a finger that does not match the reference, 3 is a blank image, 4 is an empty sensor, and anything else is "undocumented status". That last case matters, because an unexpected code such as 1 is exactly when a person needs telling that the code is not one the tests know.

I chose Assert.True with a message over injecting xUnit's test output helper. The output helper needs a constructor parameter, and its namespace differs between xUnit versions. The message overload of Assert.True is already part of the library the file uses, and it puts the details right where the failure is reported.

The message body comes from Describe(acquisition). It prints status with its name, matching score against matching threshold, quality score against quality threshold, and the sensor state. I read those four members through string interpolation only, so whatever numeric type they have, the message compiles. The sensor state comes from SensorState(). It reads the variable back with Environment.GetEnvironmentVariable. If the variable is unset it says so. Otherwise it quotes the path and says "file present" or "file missing". Dispose calls PutOnSensor(null), which removes the variable, so "sensor variable not set" is a real state a test can meet.

One case needs care. The blank-image part of the empty-sensor test deletes its BMP before the asserts, and the comment says so on purpose: a failing assert must not leave the file behind. If Describe read the sensor state at assert time, it would report that file as missing. A reader would then wrongly blame a missing image for the status. So that spot captures SensorState() before File.Delete and passes it to AssertStatus as an optional sensor argument. The deletion still happens before the asserts, the comment stays true, and I extend it to say the state is read first. The earlier missing-file half of the same test needs no such care. There the path with ".missing" really is absent, and "file missing" is the correct diagnosis for status 4.

For Authentify, the tests compare the return value directly: Assert.Equal(1, acquisition.Authentify(...)) and Assert.Equal(0, ...). I hold the result in a local and assert result == 1 or == 0 with a message. The message gives the value returned and the acquisition's scores. Authentify leaves its score in matchingScore, as the comment above that check says, so Describe shows the score that decided the match. The same applies to the closing check of the RunNoMatch test, which matches the freshly enrolled template against finger 1. That is where a silent "false" would hide whether enrolment produced a weak template or none at all. Describe also prints the sensor state in the Authentify tests. That line is irrelevant there but harmless, and one shape of message everywhere is easier to read.

Here is how two example failures change. Suppose the Run test finds a stale path and the acquisition reports 4. Today the output is "Expected: 0, Actual: 4". After the change it reads "expected status 0 (success) but got status 4 (empty sensor), matching score … against threshold …, quality … against threshold …, sensor "<path>" (file missing)". The scores show whatever values the acquisition holds, and the path is the one actually in the variable. Now suppose two different fingers score too high. Today the output is a bare false. After the change it reads "different fingers scored too close to the threshold; status …, matching score S against threshold T, …", so S and T can be compared at a glance.

The settings test reads AcquisitionComponent.LastCapture. That field is static and is set by the latest capture. If no capture reached the component, the first property access throws a NullReferenceException, which explains nothing. I am adding an Assert.True(component != null, …) check with the sensor state in its message. I chose this rather than asserting status 0 after RunNoMatch. That test lowers qualityThreshold to 20, and I cannot be sure a capture passes the quality bar there. So a status check could fail for reasons that have nothing to do with the settings under test. The null check adds a guard without making the test stricter about anything else.

The quality check in the RunNoMatch test uses Assert.InRange, which already reports the actual value and both bounds, so it stays as it is. FingerQuality's checks are InRange and ThrowsAny, and both already say enough. The empty-template Authentify test compares against 0, and a failure there only means the empty template matched. I leave those alone rather than wrap everything.

Nothing else changes for callers. The helpers are private static members of the test class, and no test's outcome changes. Each rewritten check tests the same equality or comparison it tested before. I also extend the header comment with one sentence saying that failed status and score checks name the status, the scores and the sensor state. That way the convention is documented where the status codes already are.

@@ -5,7 +5,9 @@
  * test, so each test saves its own capture of finger 1 as a BMP, puts it on the sensor through
  * PutOnSensor when it needs a finger, and has it taken off and deleted by Dispose. Run and
  * RunNoMatch report through acquisition.status: 0 on success, 2 for a finger that does not match
- * the reference, 3 for a blank image and 4 for an empty sensor.
+ * the reference, 3 for a blank image and 4 for an empty sensor. A failed status or score check
+ * names the status it got, the scores and thresholds of the acquisition, and what the sensor
+ * variable held, so a failure can be read without rerunning the test.
  */
 using System;
 using System.IO;
@@ -31,6 +33,53 @@
             Environment.SetEnvironmentVariable(AcquisitionComponent.SensorImageVariable, path);
         }
 
+        /// <summary>
+        /// Names a status as the header lists them, so a failed status check says what the
+        /// component reported and not only a number.
+        /// </summary>
+        private static string StatusName(int status)
+        {
+            switch (status)
+            {
+                case 0: return "success";
+                case 2: return "finger does not match the reference";
+                case 3: return "blank image";
+                case 4: return "empty sensor";
+                default: return "undocumented status";
+            }
+        }
+
+        /// <summary>
+        /// Reports what the sensor stand-in holds right now: the path in the variable and whether
+        /// that file exists, since a path left by another test or a deleted file changes the run.
+        /// </summary>
+        private static string SensorState()
+        {
+            string path = Environment.GetEnvironmentVariable(AcquisitionComponent.SensorImageVariable);
+            if (path == null)
+                return "sensor variable not set";
+            return $"sensor \"{path}\" ({(File.Exists(path) ? "file present" : "file missing")})";
+        }
+
+        /// <summary>
+        /// Sums up an acquisition's results for an assertion message; a sensor state read earlier
+        /// can be passed in when the file has been deleted since the run.
+        /// </summary>
+        private static string Describe(MKAcquisition acquisition, string sensor = null)
+        {
+            return $"status {acquisition.status} ({StatusName(acquisition.status)}), " +
+                $"matching score {acquisition.matchingScore} against threshold {acquisition.matchingThreshold}, " +
+                $"quality {acquisition.qualityScore} against threshold {acquisition.qualityThreshold}, " +
+                (sensor ?? SensorState());
+        }
+
+        /// <summary>Checks the status exactly as Assert.Equal would, but says what went wrong.</summary>
+        private static void AssertStatus(int expected, MKAcquisition acquisition, string sensor = null)
+        {
+            Assert.True(acquisition.status == expected,
+                $"expected status {expected} ({StatusName(expected)}) but got {Describe(acquisition, sensor)}");
+        }
+
         public void Dispose()
         {
             // Takes the finger off before the file goes, so a later test that never calls
@@ -47,13 +96,17 @@
 
             // A match returns 1 and leaves its score in matchingScore, which must reach
             // matchingThreshold.
-            Assert.Equal(1, acquisition.Authentify(Prints.Minutiae(Prints.Template(1, 12, -8, 10)), enrolled));
-            Assert.True(acquisition.matchingScore >= acquisition.matchingThreshold);
+            var matched = acquisition.Authentify(Prints.Minutiae(Prints.Template(1, 12, -8, 10)), enrolled);
+            Assert.True(matched == 1, $"two captures of finger 1 returned {matched}; {Describe(acquisition)}");
+            Assert.True(acquisition.matchingScore >= acquisition.matchingThreshold,
+                $"a match scored under the threshold; {Describe(acquisition)}");
 
             // A different finger must not only fail but score under half the threshold, so two
             // fingers have to come out well apart and not just below the line.
-            Assert.Equal(0, acquisition.Authentify(Prints.Minutiae(Prints.Template(2)), enrolled));
-            Assert.True(acquisition.matchingScore < acquisition.matchingThreshold / 2);
+            var rejected = acquisition.Authentify(Prints.Minutiae(Prints.Template(2)), enrolled);
+            Assert.True(rejected == 0, $"fingers 1 and 2 returned {rejected}; {Describe(acquisition)}");
+            Assert.True(acquisition.matchingScore < acquisition.matchingThreshold / 2,
+                $"different fingers scored too close to the threshold; {Describe(acquisition)}");
         }
 
         [Fact]
@@ -89,15 +142,16 @@
             // image of the capture's size, and 512 bytes of template, the same size as
             // FingerTemplate.NormalSize.
             acquisition.Run(image, pks, Prints.Minutiae(Prints.Template(1)));
-            Assert.Equal(0, acquisition.status);
-            Assert.True(acquisition.matchingScore >= acquisition.matchingThreshold);
+            AssertStatus(0, acquisition);
+            Assert.True(acquisition.matchingScore >= acquisition.matchingThreshold,
+                $"the finger on the sensor scored under the threshold; {Describe(acquisition)}");
             Assert.Equal(Prints.Width * Prints.Height, ((byte[])image.get_raw_image()).Length);
             Assert.Equal(512, pks.size);
 
             // The same image and template objects are reused; against finger 2 the capture of
             // finger 1 must give status 2.
             acquisition.Run(image, pks, Prints.Minutiae(Prints.Template(2)));
-            Assert.Equal(2, acquisition.status);
+            AssertStatus(2, acquisition);
         }
 
         [Fact]
@@ -110,7 +164,7 @@
 
             acquisition.RunNoMatch(image, pks);
 
-            Assert.Equal(0, acquisition.status);
+            AssertStatus(0, acquisition);
             Assert.Equal(Prints.Width, image.sizeX);
             Assert.Equal(512, pks.size);
             // The quality must reach the component's own threshold, since RunNoMatch counts the
@@ -118,7 +172,9 @@
             Assert.InRange(acquisition.qualityScore, acquisition.qualityThreshold, 100);
             // Closes the loop: the template just enrolled must match a template of finger 1 built
             // apart from the capture.
-            Assert.Equal(1, acquisition.Authentify(pks, Prints.Minutiae(Prints.Template(1))));
+            var enrolledMatch = acquisition.Authentify(pks, Prints.Minutiae(Prints.Template(1)));
+            Assert.True(enrolledMatch == 1,
+                $"the enrolled template returned {enrolledMatch} against finger 1; {Describe(acquisition)}");
         }
 
         [Fact]
@@ -134,7 +190,7 @@
             // needed as the run fails before matching.
             PutOnSensor(_sensorImage + ".missing");
             acquisition.Run(image, pks, null);
-            Assert.Equal(4, acquisition.status);
+            AssertStatus(4, acquisition);
 
             // Every pixel is 200, a flat grey with no ridges, which must give status 3.
             byte[] blank = new byte[Prints.Width * Prints.Height];
@@ -143,10 +199,12 @@
             string blankImage = Prints.SaveBmp(blank);
             PutOnSensor(blankImage);
             acquisition.Run(image, pks, null);
-            // Deleted before the asserts, so a failing assert does not leave the file behind.
+            // Deleted before the asserts, so a failing assert does not leave the file behind; the
+            // sensor state is read first, so a failure reports the file as it was during the run.
+            string blankSensor = SensorState();
             File.Delete(blankImage);
 
-            Assert.Equal(3, acquisition.status);
+            AssertStatus(3, acquisition, blankSensor);
             // The image was new and both runs failed, so a null raw image shows that neither run
             // wrote into it.
             Assert.Null(image.get_raw_image());
@@ -174,6 +232,8 @@
             // LastCapture is static, shared by every acquisition in the process, and holds the
             // component of the latest capture.
             AcquisitionComponent component = AcquisitionComponent.LastCapture;
+            Assert.True(component != null,
+                $"no capture reached the component; {Describe(acquisition)}");
             Assert.Equal(20, component.QualityThreshold);
             // CoderType 10 must arrive as the accurate coder and Language 12 as the culture "fr";
             // the test fixes these two mappings.
